Many fields in the parameter block were repurposed, and each one's older name survives only in a trailing comment such as "obsolete sbyte IdleAngleMap". Code written against the older names (IdleAngleMap, Tps0, StarterAdvance and the rest) cannot compile against this struct, and every such caller has to work out the new field by reading comments. Wherever the old and new members have the same width, the old names should work again as deprecated views onto the same bytes. The binary layout, field order and the 0x60 size must not change, because the struct is marshalled directly to and from the device.

The struct is a sequential, Pack = 1 image of the device parameter block. Its only record of history is the trailing comments. MainCalcMode carries "Half use obsolete sbyte IdleAngleMap", IdleCorrACOn carries "obsolete byte StarterAdvance", and so on down to IdleCorrATOff. Those comments say the same bytes were once known by another name, sometimes with a different signedness. Nothing in the code expresses that, so a caller using the older name gets a compile error and has to map the field by hand.

The obvious constraint is the layout. Every field's position and size matters to marshalling, so I cannot add fields, reorder them, or turn a field into a union. Properties with no backing storage are the natural fit. They take no space in a sequential struct, marshalling ignores them, and they can read and write the existing field directly. Renaming the fields back is not an option: the current names are what the rest of the program probably uses now.

I only alias names whose width matches the field that took their place. Tps0 is a short over the ushort TPS_0. IdleAngleMap and IdleAngleMax are sbytes over the bytes MainCalcMode and IdleManualPos. InjAngle1 is an sbyte over InjPhaseMode, and ___TDCAngle is a byte over the sbyte IntakeOpenAngle. FarAirFuelRatio is a short over the ushort IdleMovingRpm. Then there are the plain byte-to-byte pairs: ThrottleMapDelay, BrakeIdleMinPos, RpmLimit3Advance, RpmLimit2Advance, IdlePickupMinPos, IdlePickupMaxPos, IdlePickupMinAdv, MaxAdv, StarterAdvance, StarterMinAdv, StarterMaxAdv and IdleAdvanceR.

Three names I leave out on purpose. TstartAdvance was a byte where TPS_100 is now a ushort. RPM was a short spanning IdlePickupAddRpm and TcsMinThrottleLoLoad. AdvanceDifference was a byte where OilProtRpm is a ushort. Aliasing those would mean choosing a byte order and deciding which half of a field the old value lived in. That is a guess about the old firmware that the file does not support, and a wrong guess would corrupt a neighbouring value on write.

For signedness changes I use unchecked casts in both directions, so the property is a pure reinterpretation of the stored bits. Take MainCalcMode = 246 (0xF6). Today there is no IdleAngleMap member at all. With the alias, IdleAngleMap reads -10, and assigning IdleAngleMap = -10 stores 246 back into MainCalcMode. Another case is TPS_0 = 40000. Tps0 reads 40000 - 65536 = -25536, and writing -25536 restores 40000. Without unchecked, a project built with overflow checking would throw on such values, which would make the aliases useless for exactly the values where signedness matters.

Each alias gets an Obsolete attribute whose message names the current field. Old code then compiles with a warning that points straight at the replacement instead of failing. That needs a using System directive, which the file does not have yet. I keep the new messages and comments neutral, calling these legacy names and not repeating the product reference from the existing comments.

Placement matters for readability. Putting all aliases in one block at the end would separate each old name from the field it maps to. Instead I place a short group after the run of fields it covers: after RpmLimitAdvance (the 0x14 to 0x25 range), after IntakeOpenAngle, after MapAvg (DbwPosAvgSpeed and the 0x42 to 0x44 fields), and after IdleCorrATOff for the tail. Each group gets a one-line comment saying the properties take no space in the layout, so nobody later mistakes them for fields that shift offsets. The existing offset comments are unaffected because no field moves, though from TPS_100 on they already disagree with the packed sequential offsets.

Behaviour that exists today does not change. Marshal.SizeOf of the struct, the field order and every field's type stay as they are. Code that uses the current names sees no difference. The struct still has only public fields plus these accessors, so default construction and copying behave the same. One detail is that setting an alias on a struct held in a readonly field or returned by value does nothing useful, as with any mutable struct property. The fields do not share that caveat, since the compiler rejects assigning a field of such a struct.

A test should pin down three things. First, Marshal.SizeOf(typeof(ParamStruct)) is unchanged, so no alias accidentally became a field. Second, each same-sign alias round-trips a value into its current field. Third, the sign-changing aliases reinterpret correctly at the boundary: 246 ↔ -10 for IdleAngleMap and InjAngle1, 0xFF ↔ -1 for ___TDCAngle against IntakeOpenAngle, and 40000 ↔ -25536 for Tps0 and FarAirFuelRatio.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using EmsProtocol_v51;
 
@@ -38,12 +39,34 @@
         public byte MapScale;                                                       // 23  // Half use obsolete "byte ThrottleMapDelay"
         public byte GasPAvg;                                                        // 24  // Half use obsolete "byte BrakeIdleMinPos"
         public byte RpmLimitAdvance;                                                // 25  // Half use obsolete "byte RpmLimit3Advance"
+
+        // Legacy aliases for the fields above; properties take no space in the layout
+        [Obsolete("Legacy name, use TPS_0")]
+        public short Tps0 { get { return unchecked((short)TPS_0); } set { TPS_0 = unchecked((ushort)value); } }
+        [Obsolete("Legacy name, use MainCalcMode")]
+        public sbyte IdleAngleMap { get { return unchecked((sbyte)MainCalcMode); } set { MainCalcMode = unchecked((byte)value); } }
+        [Obsolete("Legacy name, use IdleManualPos")]
+        public sbyte IdleAngleMax { get { return unchecked((sbyte)IdleManualPos); } set { IdleManualPos = unchecked((byte)value); } }
+        [Obsolete("Legacy name, use MapScale")]
+        public byte ThrottleMapDelay { get { return MapScale; } set { MapScale = value; } }
+        [Obsolete("Legacy name, use GasPAvg")]
+        public byte BrakeIdleMinPos { get { return GasPAvg; } set { GasPAvg = value; } }
+        [Obsolete("Legacy name, use RpmLimitAdvance")]
+        public byte RpmLimit3Advance { get { return RpmLimitAdvance; } set { RpmLimitAdvance = value; } }
+
         public byte LambdaKp;                                                       // 26
         public byte LambdaKi;                                                       // 27
         public byte LambdaKd;                                                       // 28
         public OptionStruct4 Option4;                                               // 29
         public byte InjPhaseMode;                                                   // 2A  // Half use obsolete "sbyte InjAngle1"
         public sbyte IntakeOpenAngle;                                               // 2B  // Half use obsolete "byte ___TDCAngle"
+
+        // Legacy aliases for the fields above; properties take no space in the layout
+        [Obsolete("Legacy name, use InjPhaseMode")]
+        public sbyte InjAngle1 { get { return unchecked((sbyte)InjPhaseMode); } set { InjPhaseMode = unchecked((byte)value); } }
+        [Obsolete("Legacy name, use IntakeOpenAngle")]
+        public byte ___TDCAngle { get { return unchecked((byte)IntakeOpenAngle); } set { IntakeOpenAngle = unchecked((sbyte)value); } }
+
         public byte IntakeCloseAngle;                                               // 2C
         public ushort TPS_100;                                                      // 2F  // Half use obsolete "byte TstartAdvance"
         public byte Lambda_25v;                                                     // 31
@@ -61,6 +84,17 @@
         public byte DbwNonLinearity;                                                // 42  // Half use obsolete "byte IdlePickupMinPos"
         public byte DbwIdleRange;                                                   // 43  // Half use obsolete "byte IdlePickupMaxPos"
         public byte MapAvg;                                                         // 44  // Half use obsolete "byte IdlePickupMinAdv"
+
+        // Legacy aliases for the fields above; properties take no space in the layout
+        [Obsolete("Legacy name, use DbwPosAvgSpeed")]
+        public byte RpmLimit2Advance { get { return DbwPosAvgSpeed; } set { DbwPosAvgSpeed = value; } }
+        [Obsolete("Legacy name, use DbwNonLinearity")]
+        public byte IdlePickupMinPos { get { return DbwNonLinearity; } set { DbwNonLinearity = value; } }
+        [Obsolete("Legacy name, use DbwIdleRange")]
+        public byte IdlePickupMaxPos { get { return DbwIdleRange; } set { DbwIdleRange = value; } }
+        [Obsolete("Legacy name, use MapAvg")]
+        public byte IdlePickupMinAdv { get { return MapAvg; } set { MapAvg = value; } }
+
         public byte ____free;                                                       // 45
         public byte TcsTrottleKp;                                                   // 46
         public byte TcsTrottleKiClose;                                              // 47
@@ -83,6 +117,20 @@
         public byte IdleCorrATOn;                                                   // 5E  // Half use obsolete "byte StarterMaxAdv"
         public byte IdleCorrATOff;                                                  // 5F  // Half use obsolete "byte IdleAdvanceR"
 
+        // Legacy aliases for the fields above; properties take no space in the layout
+        [Obsolete("Legacy name, use TcsMinThrottleLoLoad")]
+        public byte MaxAdv { get { return TcsMinThrottleLoLoad; } set { TcsMinThrottleLoLoad = value; } }
+        [Obsolete("Legacy name, use IdleMovingRpm")]
+        public short FarAirFuelRatio { get { return unchecked((short)IdleMovingRpm); } set { IdleMovingRpm = unchecked((ushort)value); } }
+        [Obsolete("Legacy name, use IdleCorrACOn")]
+        public byte StarterAdvance { get { return IdleCorrACOn; } set { IdleCorrACOn = value; } }
+        [Obsolete("Legacy name, use IdleCorrACOff")]
+        public byte StarterMinAdv { get { return IdleCorrACOff; } set { IdleCorrACOff = value; } }
+        [Obsolete("Legacy name, use IdleCorrATOn")]
+        public byte StarterMaxAdv { get { return IdleCorrATOn; } set { IdleCorrATOn = value; } }
+        [Obsolete("Legacy name, use IdleCorrATOff")]
+        public byte IdleAdvanceR { get { return IdleCorrATOff; } set { IdleCorrATOff = value; } }
+
         // ParamStruct end 0x60
     }
 }
